Deleting the first condition row when more rows follow leaves the row that takes its place with the top gap meant for lower rows, so the grid's first line sits lower than designed. Whichever row is first should have the designed first-row spacing.

The panel uses two kinds of spacing. The comment on the margin fields says row 0 has a top margin of zero while row 1 has a top gap of 10, and the four stored paddings all come from the last designer row, for use on cloned controls. Nothing stores what row 0 looks like. When rows shift up, each control is given the cell position (x, y) and nothing else, so a control that lands in row 0 still carries the margin it had lower down. The position is right and the spacing is wrong.

Take three rows and delete row 0. The value box that was in row 1 has a top margin of 10; under the present lines it moves to column 2, row 0 and keeps 10, so the first line of the grid starts with a gap. With the new lines it takes the margin recorded for column 2 of row 0, whose top is zero. If row 1 of three is deleted instead, y starts at 1, the row 0 condition is never true, and the row that moves up rightly keeps its 10.

I record row 0's margins in the constructor, next to the existing captures and through the same ClonePadding call, one entry per column. Writing a literal zero top at the point of the move would be shorter, but it would repeat a designer value in code and drift if the layout changes. The existing column paddings are no help, since they describe the lower rows. Reading the margin from row 0 during the deletion is awkward too, because its controls have probably left the panel by the time the others move.

The array is sized from the panel's ColumnCount, the same bound x probably runs to in the shifting loop, so the index should stay in range. The and/or button belongs to the last row, and with three or more rows it can rise no higher than row 1, so it should never pick up a join box's margin; that rests on rows being shifted only when more than two exist, which I still want to check. A test should add a row, delete row 0, and assert that the operator and value boxes now in row 0 have the margins the first row had at construction, while those in row 1 still have a top of 10.

@@ -42,12 +42,14 @@
         /// <summary>
         /// Margins are captured from the designer's last row and applied to cloned controls, so
         /// added rows get row 1's top gap of 10 instead of row 0's top of zero. The join and delete
-        /// columns share _remainingColumnMargin.
+        /// columns share _remainingColumnMargin. _firstRowMargins holds row 0's own margins, one per
+        /// column, for controls that move up into row 0 after it is deleted.
         /// </summary>
         private Padding _fieldColumnMargin;
         private Padding _operatorColumnMargin;
         private Padding _valueColumnMargin;
         private Padding _remainingColumnMargin;
+        private Padding[] _firstRowMargins;
 
         /// <summary>
         /// Maps a field item, as selected in a field lookup, to the IList of values offered for it.
@@ -124,6 +126,13 @@
             this._operatorColumnMargin = this.ClonePadding(OperatorColumn, lastRow);
             this._valueColumnMargin = this.ClonePadding(ValueColumn, lastRow);
             this._remainingColumnMargin = this.ClonePadding(AndOrColumn, lastRow);
+
+            // Captured here because the designer's row 0 controls can be deleted later.
+            this._firstRowMargins = new Padding[this.conditionLayoutPanel.ColumnCount];
+            for (int col = 0; col < this._firstRowMargins.Length; col++)
+            {
+                this._firstRowMargins[col] = this.ClonePadding(col, 0);
+            }
         }
 
         #endregion
@@ -324,6 +333,12 @@
                         {
                             TableLayoutPanelCellPosition cellPostion = new TableLayoutPanelCellPosition(x, y);
                             this.conditionLayoutPanel.SetCellPosition(control, cellPostion);
+
+                            // A control arriving in row 0 still carries the lower rows' top gap.
+                            if (y == 0)
+                            {
+                                control.Margin = this._firstRowMargins[x];
+                            }
                         }
                     }
                 }
